When Facebook accepts the login but fetching the player's profile fails, the player is told nothing: the failure only goes to the log and the login appears to stop for no reason. Show the same login-failed popup that a failed Facebook login gives, including the error text.

Two steps of this login can come back with an error from Facebook, and only one tells the player. When the login request fails, the code logs the error and then sends a high-priority popup with a header, a description ending in the Facebook error, and an Ok button. When the profile request fails, the else branch of OnFacebookDataReceived calls Debug.Log and ends. The player has by then approved the login, so silence at that point is the more confusing of the two.

The popup I need already exists, but it is written inline in the login error branch. Copying it into the profile branch would leave two dictionaries to keep in step, so I put it in one private method, ShowLoginFailedPopup, which takes the error text, and call it from both places. The two log messages differ, so each stays with its own caller. I reuse the LoginFailed, FacebookLoginError and Ok texts rather than invent a key, since a new one would need translations elsewhere. The FacebookLoginError wording is probably general enough for a failed profile request, but that still has to be checked.

Take a profile result whose Error is "Request timed out". Today that gives the log line "Facebook login failed: Error: Request timed out" and nothing on screen. With the change the log line is the same, and a popup follows whose description is the localized FacebookLoginError text, a blank line, then "Request timed out". A login result with the same error gives the same popup as it does now, with the same elements and priority.

A test should pin down that a profile error sends exactly one popup containing the error text, and that a login error still sends its own. It should also check that a profile result without an error sends no failure popup, because the new call sits only in the error branch. The command's public surface is unaffected, so Preloader can go on registering it as an ICommand with the parameterless constructor.

@@ -43,18 +43,7 @@
 		{
 			Debug.Log("Facebook login failed with error: " + result.Error);
 
-			var popupElements = new Dictionary<PopupElements, string>
-			{
-				{PopupElements.Header, _localization.GetText("LoginFailed")},
-				{
-					PopupElements.Description,
-					String.Format("{0}\n\n{1}", _localization.GetText("FacebookLoginError"), result.Error)
-				},
-				{PopupElements.OkButton, _localization.GetText("Ok")}
-			};
-
-			var popup = MonoSingleton<PopupFactory>.Instance.Create(popupElements, PopupElements.Header | PopupElements.Description | PopupElements.OkButton, null);
-			PopupRequest.Send(PopupPriority.High, popup, false);
+			ShowLoginFailedPopup(result.Error);
 		}
 		else
 		{
@@ -109,7 +98,21 @@
 		else
 		{
 			Debug.Log("Facebook login failed: " + "Error: " + result.Error);
+			ShowLoginFailedPopup(result.Error);
 		}
+	}
+
+	private void ShowLoginFailedPopup(string error)
+	{
+		var popupElements = new Dictionary<PopupElements, string>
+		{
+			{PopupElements.Header, _localization.GetText("LoginFailed")},
+			{PopupElements.Description, String.Format("{0}\n\n{1}", _localization.GetText("FacebookLoginError"), error)},
+			{PopupElements.OkButton, _localization.GetText("Ok")}
+		};
+
+		var popup = MonoSingleton<PopupFactory>.Instance.Create(popupElements, PopupElements.Header | PopupElements.Description | PopupElements.OkButton, null);
+		PopupRequest.Send(PopupPriority.High, popup, false);
 	}
 
 	public void Invoke(object args = null)
